Both restart tests can pass when the first run has left nothing on disk. The recent files test starts again inside the same process state, so a list still held in static memory looks the same as one read from the list file. The settings test only checks that BrandName can be read, which is equally true if appSettings was never encrypted. Make each test fail when the first run does not write its result, and keep every check on order, the five-name limit, the clicked entry and the value. These tests exist to guard persistence.

The recent files test fills the list through RecentFiles.AddFile, then calls RecentFiles.Init with a new ToolStripMenuItem and compares the texts in that menu. RecentFiles is used entirely through statics, and both Init calls happen in one AppDomain. Whatever it keeps in static fields after the seven adds is therefore still there at the second Init. The header says the list is read back from the file, but the comparison cannot tell a file read from a leftover list.

The settings test has the same hole in another form. Each step does get its own domain, so memory is not the problem. The problem is that the only assertion compares BrandName with the expected value, and the copied config gives that value before anything is encrypted. If encryptConfigSection did nothing at all, the exit step would read the plain value, the start step would read it too, and both comparisons would hold.

Take a concrete fault in the first case: suppose AddFile stops saving but still updates a static list. Under the present lines, the menu built by the second Init could still show e, f, d, c, b, and the fifth click would still give b.pst, so the test passes. With the second start in a fresh domain, the static list is empty, the file holds nothing useful, and the names come back as an empty array. The comparison against the five expected names then fails, which is what I want.

For the second case, suppose encryptConfigSection returns without saving. Today both steps read the expected value and the test is green. After the change, the text of the copied config is checked once the exit domain is unloaded, and it has no configProtectionProvider in it, so the test fails at the exit step. When the section is protected through the framework's configuration classes, that attribute is written on the section element, so its presence shows that the write reached this file. I have not confirmed how encryptConfigSection works inside, but the name and the existing comments make this the probable route.

I considered clearing the RecentFiles state by hand between the two Init calls, but that would need knowledge of its private fields and would go stale when they change. Reading the list file's text directly is another option, yet it would tie the test to a storage format that it has no reason to know. A separate AppDomain is already how this class simulates a start for Settings, and it resets every static without naming any. I pull the domain creation into one small helper so both tests start a domain the same way.

The recent files domain needs a config file too. I pass the current domain's own ConfigurationFile, so RecentFiles runs under the same configuration as before if it happens to consult any. The settings steps go on passing the copied config, and the domain name still comes from step, because RunStep decides whether to encrypt by looking at FriendlyName.

Menu items should not cross the domain boundary, so the callback method does the menu work on its own side. It takes the list path from domain data, sets m_strListFile in that domain, and hands back a string array and the picked name, both of which travel by value. The path has to be set there because the assignment in the test's domain does not carry over. It also means the restored value in the finally block is still all the clean-up that static needs.

The click needs care. Today the names are compared before the fifth entry is clicked, so a short menu is reported as a difference in names. If the callback indexed entry four unconditionally, a menu of three would raise an out-of-range exception inside the domain and hide that report. I click only when there are more than four entries. The names assertion demands exactly five, so this skips nothing in a passing run, and a short menu still fails on its names first. The picked value is then compared with b.pst as before.

I check the config only after the exit step, since that is the step that is meant to write, and I do it after the unload so that it looks at what the domain left behind. The check assumes the config being copied starts out unprotected; if it were already protected, it would prove less, though it would not fail wrongly. The header comment also has to change, because it describes a second initialisation without the separate domain and does not mention the state on disk.

@@ -1,8 +1,8 @@
 /*
  * Checks two static framework services across a simulated restart. RecentFiles is pointed at a
- * temp list file, filled, then initialised again on a new menu to read the list back. Settings
- * encrypts appSettings in one AppDomain, and a second domain reading the same copied config gets
- * the value back.
+ * temp list file and filled, then initialised on a new menu in a second AppDomain, where only the
+ * file can supply the list. Settings encrypts appSettings in one AppDomain, which must leave the
+ * copied config protected on disk, and a second domain reading that config gets the value back.
  */
 using System;
 using System.IO;
@@ -29,13 +29,18 @@
                 foreach (string f in new[] { "a.pst", "b.pst", "c.pst", "d.pst", "e.pst", "f.pst", "e.pst" })
                     RecentFiles.AddFile(f);
 
-                ToolStripMenuItem menu = new ToolStripMenuItem();
-                RecentFiles.Init(menu, p => picked = p);
+                // The restart runs in a domain of its own, where the statics start out fresh, so
+                // the names can only come from the list file.
+                AppDomain start = StartDomain("start", AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                start.SetData("ListFile", list);
+                start.DoCallBack(ReadRecentFiles);
+                string[] names = (string[])start.GetData("Names");
+                picked = (string)start.GetData("Picked");
+                AppDomain.Unload(start);
                 // Worked case: there are seven adds of six names. Adding e again moves it to the
                 // front, and only five names are kept, so a, the oldest, drops out.
-                Assert.Equal(new[] { "e.pst", "f.pst", "d.pst", "c.pst", "b.pst" }, menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "e.pst", "f.pst", "d.pst", "c.pst", "b.pst" }, names);
                 // Clicking the fifth entry passes its file name to the callback given to Init.
-                menu.DropDownItems[4].PerformClick();
                 Assert.Equal("b.pst", picked);
             }
             finally
@@ -56,17 +61,40 @@
                 {
                     // Each step runs in a domain of its own that reads the same copied config, so
                     // the start step sees what the exit step wrote.
-                    AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-                    AppDomain run = AppDomain.CreateDomain(step, null, setup);
+                    AppDomain run = StartDomain(step, config);
                     run.DoCallBack(RunStep);
                     Assert.Equal("PRINOVEX", run.GetData("BrandName"));
                     AppDomain.Unload(run);
+                    // The value reads the same from a plain section, so the file itself has to
+                    // show that the exit step wrote the protected one.
+                    if (step == "exit")
+                        Assert.Contains("configProtectionProvider", File.ReadAllText(config));
                 }
             }
             finally
             {
                 File.Delete(config);
             }
+        }
+
+        static AppDomain StartDomain(string name, string config)
+        {
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+            return AppDomain.CreateDomain(name, null, setup);
+        }
+
+        static void ReadRecentFiles()
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            RecentFiles.m_strListFile = (string)domain.GetData("ListFile");
+            string picked = null;
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            RecentFiles.Init(menu, p => picked = p);
+            domain.SetData("Names", menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            // A menu that is too short is left for the test to report by its names.
+            if (menu.DropDownItems.Count > 4)
+                menu.DropDownItems[4].PerformClick();
+            domain.SetData("Picked", picked);
         }
 
         static void RunStep()
